The button combo wrapper refuses a by-value selection when the value is not among its valid values, but a caller can only learn that by attempting the selection and catching the exception. Let callers ask the combo beforehand whether it offers a given value, without changing the current selection. The answer must always agree with what selecting by value accepts, and selecting must behave as it does today.

Both Select and SelectExclusive decide whether a by-value search is allowed by looking up the valid-values child in ChildObjects under its fixed key and asking that child's own ChildObjects whether it contains Index. If it does not, they throw ValidValueDoesNotExistException before reaching COM. That is the knowledge a caller needs when choosing, say, between a preferred entry and a fallback, yet it lives only inside the two methods that also change the selection. The alternatives are to catch an exception for an ordinary question, or to repeat the nested lookup outside the wrapper, which ties the caller to how children are registered.

I want a public HasValidValue on the combo that returns the result of that same lookup, with both selection methods calling it. Adding the query next to the two existing checks would be less intrusive, but it would create a third copy of the lookup and a further use of the key string, and the answer could drift from what Select enforces. With the lookup in one method, the key is needed only where the child is registered and where HasValidValue reads it. The comments that say Select and SelectExclusive index ChildObjects directly have to follow, because they would otherwise mislead whoever touches the key next.

I keep the question strictly about values. The search key stays out of the new method, because for anything other than psk_ByValue the present check simply lets the call through and leaves the decision to COM. A query that answered true in those cases would promise something the wrapper has not verified. The SearchKey comparison therefore stays in the selection methods, in front of the call, and still short-circuits, so other search keys never trigger the lookup.

Take a combo whose registered values are "A" and "B". Today Select("B") passes the check and Select("C") throws ValidValueDoesNotExistException, and that stays so. What is new is that HasValidValue("B") gives true and HasValidValue("C") gives false, with no selection made and nothing thrown. Calling Select with "C" and a search key other than psk_ByValue still goes on to COM unchecked. A null value is handed to ContainsKey exactly as before, so it probably fails with an argument exception there, both through Select and through the new query; I see no reason to give it a different meaning here.

The constructor and the signatures of the selection methods do not change, so the base class code that builds this wrapper from a specific item and its parent is unaffected. A test should pin down that the query agrees with by-value selection for a known and an unknown value, in both Select and SelectExclusive, and that asking leaves the selection alone. It still has to be checked that the valid-values wrapper registers entries added after construction, since the query, like the present check, is only as current as that registry.

@@ -2,9 +2,9 @@
  * Wraps an SAP Business One UI button combo, exposing its valid values and data binding as wrapper
  * children and forwarding caption, expand type and selection to the COM object. The constructor
  * builds one DisposableValidValues and one DisposableDataBind, keeps them in fields and registers
- * each with AddChildObject under a fixed key. Select and SelectExclusive read the valid-values
- * child back through ChildObjects by that same key, so the key string must stay identical in all
- * three places.
+ * each with AddChildObject under a fixed key. HasValidValue reads the valid-values child back
+ * through ChildObjects by that same key, so the key string must stay identical in both places.
+ * Select and SelectExclusive rely on HasValidValue to check a by-value search.
  */
 using SAPbouiCOM;
 using System;
@@ -75,8 +75,8 @@
             _validValues = new DisposableValidValues(validValues, this);
             _dataBind=new DisposableDataBind(originalDataBind,this);
 
-            // These keys are how ChildObjects finds the children later; Select and SelectExclusive
-            // index ChildObjects with the first one.
+            // These keys are how ChildObjects finds the children later; HasValidValue indexes
+            // ChildObjects with the first one.
             AddChildObject("DC3F9D65-A00C-4046-BD3F-415B01BB42B5", _validValues);
             AddChildObject("21350166-5336-47A3-98E4-D5ED4D797A09", _dataBind);
         }
@@ -91,7 +91,7 @@
             // Only a by-value search is checked: with psk_ByValue and Index "B", the valid-values
             // child's own ChildObjects must contain key "B", while any other search key sets
             // isContains to true and leaves the check to COM.
-            bool isContains = SearchKey != BoSearchKey.psk_ByValue || ChildObjects["DC3F9D65-A00C-4046-BD3F-415B01BB42B5"].ChildObjects.ContainsKey(Index);
+            bool isContains = SearchKey != BoSearchKey.psk_ByValue || HasValidValue(Index);
             if (!isContains)
             {
                 throw new ValidValueDoesNotExistException();
@@ -105,12 +105,22 @@
         [Log(LogLevel.Error)]
         public void SelectExclusive(string Index, BoSearchKey SearchKey = BoSearchKey.psk_ByValue)
         {
-            bool isContains = SearchKey != BoSearchKey.psk_ByValue || ChildObjects["DC3F9D65-A00C-4046-BD3F-415B01BB42B5"].ChildObjects.ContainsKey(Index);
+            bool isContains = SearchKey != BoSearchKey.psk_ByValue || HasValidValue(Index);
             if (!isContains)
             {
                 throw new ValidValueDoesNotExistException();
             }
             (OriginalComObject as ButtonCombo).SelectExclusive(Index, SearchKey);
         }
+        /// <summary>
+        /// Tells whether the value is a registered valid value of this combo, without touching the
+        /// selection. Select and SelectExclusive use the same answer for a by-value search, so a
+        /// value reported as missing here is one they reject with ValidValueDoesNotExistException.
+        /// </summary>
+        /// <param name="value">The Value of the entry, not its description or position.</param>
+        public bool HasValidValue(string value)
+        {
+            return ChildObjects["DC3F9D65-A00C-4046-BD3F-415B01BB42B5"].ChildObjects.ContainsKey(value);
+        }
     }
 }
